When a file to load stays locked, the load action keeps retrying at a fixed interval until someone cancels the run. An unattended integration can hang on one stuck file indefinitely, logging an error every few seconds, and nobody learns that the step has failed.

Let users bound the retrying, by number of attempts and by total time, and let the wait between attempts lengthen up to a ceiling they choose. When a limit is reached, the action should fail with a clear error. Invalid settings should be rejected by validation. Existing integrations must behave as they do now.

The loop in ReadFileContents is a plain while (true). An exception that is neither an OutOfMemoryException nor on the short list of permanent failures is logged as an error, the code waits lockedFileTimeout milliseconds on the cancellation handle, and then it tries again. The only ways out are a successful read, an OutOfMemoryException, a listed exception or cancellation. An IOException from a sharing violation is none of these, so a file that another process never releases keeps the action running for good.

The name LockedFileTimeout makes this easy to miss. It reads like a limit, but it is only the pause between two attempts, as its own summary says. Someone who sets it to 10000 expecting the action to give up after ten seconds gets an action that retries every ten seconds without end. I can't turn it into a limit, because saved integrations rely on its present meaning and default of 3000. The limits have to be new settings beside it.

I want three of them. LockedFileMaxAttempts bounds the number of reads, LockedFileMaxWait bounds the time since the first read began, and LockedFileMaxInterval is a ceiling for a growing pause. The first two overlap, but neither replaces the other. With zero meaning no limit, a time limit can't say "read once and never retry", while an attempt limit of 1 says exactly that. A time limit is the natural choice when a job has to finish within a known window.

The growing pause belongs to the same need. With a long time limit, or none, a fixed 3000 ms pause means about twenty attempts a minute and as many error messages. Doubling the pause up to a chosen ceiling keeps the first retries quick, when a lock is most likely to be short, and quiets the rest. With LockedFileMaxInterval at zero, the pause never grows.

All three default to zero, and zero must reproduce today's behaviour. They are XML attributes with a DefaultValue of 0, and the initializer sets the same value, following the pattern of LockedFileTimeout. An unchanged action should therefore serialize without any new attribute, and an older document that lacks them loads with zeros. Any designer screen that edits this action probably needs fields for them later, but the settings work from the stored XML without that.

For the decision itself I prefer a small private class to more local variables in the loop. It has to remember the attempt count, the running clock and the next pause, and it must answer one question after each failure: how long to wait, or that no attempt is left. If that sits inside the catch block, the arithmetic mixes with error reporting and becomes hard to check. As ReadRetrySchedule it is created per run in OnRun from the action's settings, so no state leaks from one run into the next.

The clock starts at the first attempt, not at construction. ReadFileContents checks that the file exists before its loop, and on a slow share that could eat into the time the user meant for retries. Stopwatch suits this because it is unaffected by changes to the system clock, and calling Start on a running one does nothing, so BeginAttempt can call it every time.

When the remaining time is shorter than the next pause, I shorten the pause rather than give up early. Take LockedFileTimeout 3000 and LockedFileMaxWait 10000 on a file that stays locked, ignoring the time each read takes. Today the attempts fall at 0, 3, 6, 9 and 12 seconds and go on forever. Under the new rule they fall at 0, 3, 6, 9 and 10 seconds, and the fifth failure ends the action. A handle wait that returns a millisecond early could allow one more very short pause, which is harmless.

For the growing pause, take LockedFileTimeout 3000 and LockedFileMaxInterval 20000 with no other limit. The present pauses are 3000 ms each time. The new ones are 3000, 6000, 12000 and then 20000 from there on. The doubling is done in long arithmetic before the ceiling is applied, so a very large interval can't overflow into a negative wait.

The limit does not interrupt a read in progress. If a single ReadBytes or ReadString call blocks, the schedule is consulted only once that call fails, so LockedFileMaxWait bounds when a new attempt may start, not the length of the whole step. The property's summary has to say so, because a user could otherwise take it for a hard deadline.

Cancellation needs care at the moment of giving up. A read may fail precisely because the run was canceled, and if that was also the last allowed attempt, the action would report a read failure instead of a cancellation. So I call ThrowIfCanceled before raising the give-up error. When attempts remain, the existing path still holds: the wait returns early and the check at the top of the loop stops the run.

The give-up error should carry the path, the number of attempts, the elapsed time and the last exception's message, so the person reading it knows this was a lock that outlasted the limits. The existing read-failure resource takes only the path and the message. I write the new texts in the code, in the same format-and-arguments form; moving them into the localized resources is a sensible follow-up. The last failure is carried by the exception alone, as the permanent failures already are, while every failure that leads to a retry is still logged as an error.

Validation rejects a negative attempt or time limit. It also rejects a ceiling that is neither zero nor at least LockedFileTimeout, since a ceiling below the starting pause contradicts itself. LockedFileTimeout is already known to be positive by then, so that one comparison covers negative ceilings too. A time limit shorter than LockedFileTimeout stays legal: 1000 against 3000 simply means one retry after about a second. The list of permanent exceptions moves unchanged into a helper, which leaves the catch block to show the three outcomes plainly.

Tests should pin down the defaults first: with all three at zero, a file locked for several intervals and then released still loads, with a fixed pause throughout. Then an attempt limit of 1 must fail after a single read, and a time limit must produce the shortened final pause and the give-up error. Cancellation during the last allowed read must surface as cancellation. The validation cases are a negative value for each limit, a ceiling below LockedFileTimeout, and a ceiling equal to it, which must pass. A default action should also serialize without the new attributes.

@@ -3,13 +3,16 @@
  * path and file system, or runs the embedded WaitForFileAction and takes the path from its
  * "FileName" result variable. It then reads the file as text or bytes and stores the content both
  * as variables and as response properties. Read errors that are not in a fixed list are logged and
- * retried every LockedFileTimeout milliseconds until the read succeeds or the action is canceled.
+ * retried until the read succeeds, the action is canceled, or LockedFileMaxAttempts or
+ * LockedFileMaxWait is reached. The wait between attempts starts at LockedFileTimeout milliseconds
+ * and can grow up to LockedFileMaxInterval. By default neither limit applies and the wait is fixed.
  * OnValidate checks the settings ahead of the run and leaves the file check to run time while the
  * path still has unresolved variables.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -38,6 +41,9 @@
         {
             File = new FileTarget();
             LockedFileTimeout = 3000;
+            LockedFileMaxInterval = 0;
+            LockedFileMaxAttempts = 0;
+            LockedFileMaxWait = 0;
             Encoding = ActionTextEncoding.WindowsDefault;
 
             WaitForFileAction = null;
@@ -55,12 +61,42 @@
 
 
         /// <summary>
-        /// Milliseconds to wait between read retries in ReadFileContents; OnValidate rejects zero
-        /// or negative values.
+        /// Milliseconds to wait before the first read retry in ReadFileContents, and before every
+        /// later one unless LockedFileMaxInterval lets the wait grow; OnValidate rejects zero or
+        /// negative values.
         /// </summary>
         [DefaultValue(3000)]
         [XmlAttribute]
         public int LockedFileTimeout { get; set; }
+
+
+        /// <summary>
+        /// Longest wait in milliseconds between two read attempts. When set, the wait starts at
+        /// LockedFileTimeout and doubles after each failed attempt until it reaches this value.
+        /// Zero keeps every wait at LockedFileTimeout.
+        /// </summary>
+        [DefaultValue(0)]
+        [XmlAttribute]
+        public int LockedFileMaxInterval { get; set; }
+
+
+        /// <summary>
+        /// Number of read attempts, including the first, after which the action fails. One means
+        /// that a failed read is never retried; zero means no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        [XmlAttribute]
+        public int LockedFileMaxAttempts { get; set; }
+
+
+        /// <summary>
+        /// Milliseconds after the start of the first read attempt during which new attempts may
+        /// start; once they have passed, the next failed attempt fails the action. A read in
+        /// progress is not interrupted. Zero means no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        [XmlAttribute]
+        public int LockedFileMaxWait { get; set; }
 
 
         [XmlAttribute]
@@ -117,7 +153,10 @@
                 GetFileFromWaitForFileAction(action, actionContext, ref waitFileTarget);
             }
 
-            var loadedFile = ReadFileContents(waitFileTarget, action.Encoding, action.LockedFileTimeout, actionContext);
+            // A new schedule for each run, so attempts and elapsed time never carry over.
+            var retrySchedule = new ReadRetrySchedule(action.LockedFileTimeout, action.LockedFileMaxInterval,
+                action.LockedFileMaxAttempts, action.LockedFileMaxWait);
+            var loadedFile = ReadFileContents(waitFileTarget, action.Encoding, retrySchedule, actionContext);
             SetContextVariable(action, actionContext, loadedFile);
 
             return base.OnRun(actionContext, actionProperties);
@@ -132,6 +171,29 @@
             if (LockedFileTimeout <= 0)
             {
                 throw new InvalidIntegrationActionException(Resources.Msg_LoadFileAction_InvalidLockedFileTimeout, DisplayName);
+            }
+
+            // Zero turns a limit off, so only negative limits are rejected.
+            if (LockedFileMaxAttempts < 0)
+            {
+                throw new InvalidIntegrationActionException(
+                    "{0}: LockedFileMaxAttempts must be zero or greater, but is {1}.",
+                    DisplayName, LockedFileMaxAttempts);
+            }
+
+            if (LockedFileMaxWait < 0)
+            {
+                throw new InvalidIntegrationActionException(
+                    "{0}: LockedFileMaxWait must be zero or greater, but is {1}.",
+                    DisplayName, LockedFileMaxWait);
+            }
+
+            // LockedFileTimeout is positive here, so this also rejects a negative ceiling.
+            if (LockedFileMaxInterval != 0 && LockedFileMaxInterval < LockedFileTimeout)
+            {
+                throw new InvalidIntegrationActionException(
+                    "{0}: LockedFileMaxInterval must be zero or at least LockedFileTimeout ({1}), but is {2}.",
+                    DisplayName, LockedFileTimeout, LockedFileMaxInterval);
             }
 
             if (WaitForFileAction == null)
@@ -186,9 +248,10 @@
 
 
         /// <summary>
-        /// Returns a string for text encodings or a byte[] for Binary.
-        /// </summary>
-        private object ReadFileContents(FileTarget fileTarget, ActionTextEncoding encoding, int lockedFileTimeout, ActionContext actionContext)
+        /// Returns a string for text encodings or a byte[] for Binary. Throws when a read fails
+        /// permanently or when retrySchedule allows no further attempt.
+        /// </summary>
+        private object ReadFileContents(FileTarget fileTarget, ActionTextEncoding encoding, ReadRetrySchedule retrySchedule, ActionContext actionContext)
         {
             // Existence is checked once before the loop, so a missing file fails at once instead
             // of being retried.
@@ -199,10 +262,12 @@
             }
 
             // The loop ends only by a return or a throw. An IOException, such as a sharing
-            // violation on a locked file, is not in the list below and so is retried.
+            // violation on a locked file, is not a permanent failure and so is retried for as long
+            // as the schedule allows.
             while (true)
             {
                 ThrowIfCanceled();
+                retrySchedule.BeginAttempt();
                 try
                 {
                     if (encoding != ActionTextEncoding.Binary)
@@ -220,30 +285,50 @@
                 }
                 catch (Exception exc)
                 {
-                    // These exception types are not retried and end the action with a read-failure
-                    // error.
-                    if (exc is ArgumentException ||
-                        exc is NotSupportedException ||
-                        exc is UnauthorizedAccessException ||
-                        exc is SecurityException ||
-                        exc is InvalidOperationException ||
-                        exc is ArgumentOutOfRangeException ||
-                        exc is AbandonedMutexException ||
-                        exc is RepositoryFileNotFoundException ||
-                        exc is RepositoryException ||
-                        exc is VaultException)
+                    if (IsPermanentReadFailure(exc))
                     {
                         throw new InvalidIntegrationActionException(Resources.Msg_LoadFileAction_FileFailToRead, fileTarget.Path, exc.Message);
                     }
 
-                    // Each failed attempt is logged as an error before waiting.
+                    int wait;
+                    if (!retrySchedule.TryGetNextWait(out wait))
+                    {
+                        // The last read may have failed because the run was canceled; that is
+                        // reported as a cancellation and not as a read failure.
+                        ThrowIfCanceled();
+
+                        throw new InvalidIntegrationActionException(
+                            "{0}: gave up reading \"{1}\" after {2} attempt(s) in {3} ms. {4}",
+                            DisplayName, fileTarget.Path, retrySchedule.Attempts,
+                            retrySchedule.ElapsedMilliseconds, exc.Message);
+                    }
+
+                    // Each failed attempt that will be retried is logged as an error before waiting.
                     WriteMessage(actionContext, ActionMessageLevel.Error, Resources.Msg_LoadFileAction_FileFailToRead, fileTarget.Path, exc.Message);
-                    // Waits up to lockedFileTimeout (3000 ms by default) but returns early on
-                    // cancellation, after which ThrowIfCanceled at the top of the loop stops the
-                    // retries.
-                    CancelToken.WaitHandle.WaitOne(lockedFileTimeout);
-                }
-            }
+                    // Waits for the scheduled time but returns early on cancellation, after which
+                    // ThrowIfCanceled at the top of the loop stops the retries.
+                    CancelToken.WaitHandle.WaitOne(wait);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether a read error is of a type that is never retried, whatever the retry
+        /// settings are. Such an error ends the action with a read-failure error.
+        /// </summary>
+        private static bool IsPermanentReadFailure(Exception exc)
+        {
+            return exc is ArgumentException ||
+                   exc is NotSupportedException ||
+                   exc is UnauthorizedAccessException ||
+                   exc is SecurityException ||
+                   exc is InvalidOperationException ||
+                   exc is ArgumentOutOfRangeException ||
+                   exc is AbandonedMutexException ||
+                   exc is RepositoryFileNotFoundException ||
+                   exc is RepositoryException ||
+                   exc is VaultException;
         }
 
 
@@ -394,5 +479,101 @@
                 actionContext.Response.Result.Properties[action.FileContentsBytesVariableName] = actionContext.Variables[action.FileContentsBytesVariableName];
             }
         }
+
+
+        /// <summary>
+        /// Tracks the read attempts of one run and decides after each failure how long to wait, or
+        /// that no further attempt is allowed. All times are in milliseconds.
+        /// </summary>
+        private sealed class ReadRetrySchedule
+        {
+            private readonly Stopwatch _elapsed = new Stopwatch();
+            private readonly int _maxInterval;
+            private readonly int _maxAttempts;
+            private readonly int _maxWait;
+            private int _nextInterval;
+
+
+            /// <summary>
+            /// Zero for maxInterval keeps the interval fixed; zero for maxAttempts or maxWait turns
+            /// that limit off.
+            /// </summary>
+            public ReadRetrySchedule(int firstInterval, int maxInterval, int maxAttempts, int maxWait)
+            {
+                _nextInterval = firstInterval;
+                _maxInterval = maxInterval;
+                _maxAttempts = maxAttempts;
+                _maxWait = maxWait;
+            }
+
+
+            /// <summary>
+            /// Number of attempts begun so far.
+            /// </summary>
+            public int Attempts { get; private set; }
+
+
+            /// <summary>
+            /// Time since the first attempt began.
+            /// </summary>
+            public long ElapsedMilliseconds
+            {
+                get { return _elapsed.ElapsedMilliseconds; }
+            }
+
+
+            /// <summary>
+            /// Must be called before each read. The first call starts the clock.
+            /// </summary>
+            public void BeginAttempt()
+            {
+                // Start has no effect on a stopwatch that is already running.
+                _elapsed.Start();
+                Attempts++;
+            }
+
+
+            /// <summary>
+            /// Returns false when a limit is reached; otherwise wait is the time to pause before
+            /// the next attempt.
+            /// </summary>
+            public bool TryGetNextWait(out int wait)
+            {
+                wait = 0;
+
+                if (_maxAttempts > 0 && Attempts >= _maxAttempts)
+                {
+                    return false;
+                }
+
+                long next = _nextInterval;
+                if (_maxWait > 0)
+                {
+                    long remaining = _maxWait - _elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    // Shortened near the limit, so that one last attempt is made when the time is
+                    // up instead of giving up early.
+                    next = Math.Min(next, remaining);
+                }
+
+                wait = (int)next;
+                GrowInterval();
+                return true;
+            }
+
+
+            private void GrowInterval()
+            {
+                // Never true for a ceiling of zero, which leaves the interval fixed.
+                if (_nextInterval < _maxInterval)
+                {
+                    // Doubled as a long, so a large interval cannot overflow before it is capped.
+                    _nextInterval = (int)Math.Min(_nextInterval * 2L, _maxInterval);
+                }
+            }
+        }
     }
 }
